When a batch of electrical errors is sorted into per-provider subsets, a single error whose signals all resolve but none sit under any error provider makes the whole call fail with -307785. Every other error in the batch is thrown away with it, and nothing says which error was the problem. Callers that would rather apply the errors that can be served should be able to opt in to that. Unplaceable errors should then be set aside where the caller can read them. The current fail-fast behaviour must stay the default.

Today `SetElectricalErrors` looks up every node whose type GUID is in `errorProviderTargetedTypeGuids` and builds a fresh dictionary with one `ElectricalErrorSubset` per provider node. It then walks each incoming `ElectricalError`. For every signal it resolves the node, then uses `FindGUIDUp` to find the closest targeted ancestor and adds the error to that ancestor's subset. If no signal of an error reached a provider, `addedToset` stays false and the method returns `new Error((ErrorCode)(-307785))` on the spot. The half-built dictionary is discarded and the previous subsets stay in place.

That all-or-nothing rule is deliberate and documented, so I want to keep it as the default. It is also a blunt instrument. One error that no provider can serve blocks every other error in the same batch, even though the subsets for those others could be built without trouble. The returned error also carries no source, so the caller cannot tell which entry caused it. The caller in the server services builds a superset, calls `SetElectricalErrors`, and iterates `ElectricalErrorSubsets`. It probably has no way to recover except to give up on the whole batch.

What is missing is an opt-in lenient mode. In that mode an error with no mapped signal is kept aside rather than fatal, and the caller can read back the errors that were set aside. I only want to relax the "no provider" case. A signal string that does not resolve to a node at all (-307825) points at a malformed request rather than a system definition that lacks a provider. It should keep failing exactly as now, with the signal string as the source.

For the switch, the constructor is the natural place. The set of targeted GUIDs already lives there, and whether unmapped errors are tolerated is a property of how this superset is configured, not of one call. A second parameter on `SetElectricalErrors` is the other obvious option. It would mean the caller has to repeat the choice on every call, though, and it would not sit well with a list of unmapped errors that is read afterwards. I keep the existing two-argument constructor and have it chain to a new three-argument one with `false`. The existing call site then compiles unchanged and behaves exactly as today. I prefer an explicit overload to an optional parameter because the file already has a param tag for each constructor parameter, and a separate overload lets me describe the default behaviour in its own summary.

The set-aside errors need somewhere to live that follows the same swap discipline as the subsets. The method already builds `newElectricalErrorSubsets` locally and assigns it to the field only after the loop finishes, so readers never see a partly filled set. I build a local `newUnmappedElectricalErrors` list alongside it and assign both fields together at the end. If the call fails part way, through -307825 or through -307785 in strict mode, neither the subsets nor the unmapped list change. The two stay consistent with each other and with the last successful call. The constructor starts the field as an empty list, so reading it before any call gives an empty result rather than null.

The new property returns a copy via `ToList()`, matching how `ElectricalErrorSubsets` already hands out `Values.ToList()`. Callers can then neither mutate the internal list nor observe the later swap through a held reference.

Inside the loop, only the `if (!addedToset)` branch changes. In strict mode it still returns -307785. In lenient mode it appends the current `electricalError` to the local list, and the loop simply carries on to the next error. An error that mapped through at least one signal is unaffected even if some of its other signals had no provider. Those signals are still skipped silently as the comment above `FindGUIDUp` says, and the error does not appear in the unmapped list. An error with an empty `SignalList` never sets `addedToset`, so in lenient mode it lands in the unmapped list, just as it fails with -307785 in strict mode. I spell that out in the comment next to the branch.

Take an example with provider node P and two errors. Error A has one signal under P. Error B has one signal that resolves, but none of its ancestors has a targeted type. Under the present lines the loop adds A to P's subset, reaches B, finds `addedToset` false and returns -307785. The stored subsets stay whatever they were before. With the new lines and the two-argument constructor, the result is identical. With lenient mode switched on, the call returns `Error.NoError`, P's subset holds A, and every other provider gets its usual empty subset. `UnmappedElectricalErrors` then holds exactly B.

A second example: error C lists a signal string that does not resolve. In both modes the call returns -307825 with that string as the source. Neither the subsets nor the unmapped list from the previous call change.

Several comments become false or incomplete and need mending. The returns documentation on `SetElectricalErrors` says -307785 comes back if "one of the signals" lacks a mapped ancestor. I reword it to say it comes back when none of an error's signals maps, and only when unmapped errors are not being skipped. The comment about the first failing error aborting the call and discarding the new subsets now also applies to the unmapped list. The comment about swapping subsets in at the end should mention both collections.

I am leaving the existing quirk alone where two signals under the same provider add the same error to a subset twice. It is unrelated to this option, and changing it would alter what the existing caller gets. The -307785 error also keeps its bare form with no source, since its text is something callers may already compare against.

A test should pin down several things. The two-argument constructor still fails with -307785 on an error like B and leaves prior subsets untouched. The lenient constructor returns NoError for the A-plus-B batch, with A in P's subset and B alone in the unmapped list. An empty `SignalList` counts as unmapped in lenient mode. An unresolvable signal still fails with -307825 in lenient mode without replacing either collection. A second successful call replaces the unmapped list rather than appending to it.

@@ -19,17 +19,41 @@
         /// A dictionary mapping the nodepath of the errorprovider to the subset of errors it applies to 
         /// </summary>
         private Dictionary<string, ElectricalErrorSubset> electricalErrorSubsets;
+        /// <summary>
+        /// When true, electrical errors whose signals reach no error provider are set aside instead of failing
+        /// </summary>
+        private bool skipUnmappedErrors;
+        /// <summary>
+        /// The electrical errors from the last successful call whose signals reached no error provider
+        /// </summary>
+        private List<ElectricalError> unmappedElectricalErrors;
         
+        /// <summary>
+        /// Creates a new instance that fails when an electrical error has no signal mapping to an error provider
+        /// </summary>
+        /// <param name="systemDefinitionRoot"></param>
+        /// <param name="errorProviderTargetedTypeGuids"></param>
+        public ElectricalErrorSuperset(RootType systemDefinitionRoot, IEnumerable<string> errorProviderTargetedTypeGuids) 
+            : this(systemDefinitionRoot, errorProviderTargetedTypeGuids, false)
+        {
+        }
+
         /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="systemDefinitionRoot"></param>
         /// <param name="errorProviderTargetedTypeGuids"></param>
-        public ElectricalErrorSuperset(RootType systemDefinitionRoot, IEnumerable<string> errorProviderTargetedTypeGuids) 
+        /// <param name="skipUnmappedErrors">
+        /// When true, electrical errors whose signals reach no error provider are collected in UnmappedElectricalErrors
+        /// instead of failing SetElectricalErrors with -307785.
+        /// </param>
+        public ElectricalErrorSuperset(RootType systemDefinitionRoot, IEnumerable<string> errorProviderTargetedTypeGuids, bool skipUnmappedErrors)
         {
             this.systemDefinitionRoot = systemDefinitionRoot;
             this.errorProviderTargetedTypeGuids = new HashSet<string>(errorProviderTargetedTypeGuids);
             this.electricalErrorSubsets = new Dictionary<string, ElectricalErrorSubset>();
+            this.skipUnmappedErrors = skipUnmappedErrors;
+            this.unmappedElectricalErrors = new List<ElectricalError>();
         }
 
         /// <summary>
@@ -41,11 +65,21 @@
         }
 
         /// <summary>
+        /// Returns a list of the electrical errors that reached no error provider in the last successful call.
+        /// Always empty unless unmapped errors are being skipped.
+        /// </summary>
+        public List<ElectricalError> UnmappedElectricalErrors
+        {
+            get { return this.unmappedElectricalErrors.ToList(); }
+        }
+
+        /// <summary>
         /// Sets the ElectricalErrors into their appropriate subsets.
         /// </summary>
         /// <param name="electricalErrors"></param>
         /// <returns>
-        /// Returns -307785 if one of the signals in an electrical error doesn't contain an ancestor that maps to error providers
+        /// Returns -307785 if none of the signals in an electrical error contains an ancestor that maps to error providers,
+        /// unless unmapped errors are being skipped, in which case such errors are collected in UnmappedElectricalErrors.
         /// Returns -307825 if one of the signals in an electrical error doesn't resolve.
         /// Otherwise, returns NoError.
         /// </returns>
@@ -61,8 +95,9 @@
             // provider node, and providers that no error maps to still get an empty subset.
             Dictionary<string, ElectricalErrorSubset> newElectricalErrorSubsets = errorProviderTargetedTypes.ToDictionary(baseNodeType => baseNodeType.NodePath, 
                                                                                                                             baseNodeType => new ElectricalErrorSubset(baseNodeType));
-            // The first failing error aborts the whole call, and the new subsets are then
-            // discarded, so the previous subsets stay in place unchanged.
+            List<ElectricalError> newUnmappedElectricalErrors = new List<ElectricalError>();
+            // The first failing error aborts the whole call, and the new subsets and unmapped
+            // errors are then discarded, so the previous ones stay in place unchanged.
             foreach (var electricalError in electricalErrors)
             {
                 //Loop over the signals to find the appropriate error provider to provide the value for each signal
@@ -97,17 +132,26 @@
                     }
                 }
 
-                // Only errors where no signal at all reached a provider fail with -307785; an
-                // error with an empty SignalList fails this way too.
+                // Only errors where no signal at all reached a provider are unmapped; an error
+                // with an empty SignalList is unmapped too. Unmapped errors fail with -307785
+                // unless they are being skipped, in which case they are set aside.
                 if (!addedToset)
                 {
-                    return new Error((ErrorCode)(-307785));
+                    if (this.skipUnmappedErrors)
+                    {
+                        newUnmappedElectricalErrors.Add(electricalError);
+                    }
+                    else
+                    {
+                        return new Error((ErrorCode)(-307785));
+                    }
                 }
             }
 
-            // The subsets are swapped in only once every error has been placed, so readers never
-            // see a partly filled set.
+            // The subsets and unmapped errors are swapped in only once every error has been
+            // handled, so readers never see a partly filled set.
             this.electricalErrorSubsets = newElectricalErrorSubsets;
+            this.unmappedElectricalErrors = newUnmappedElectricalErrors;
 
             return Error.NoError;
         }
